A handler of one of the library service's completed events can tell whether the call failed or was cancelled, but it has no way to get at what the call returned. That makes the asynchronous calls useless for anything that needs an answer. Let handlers read an operation's return values, and let a folder listing handler get its reply already typed. A failed or cancelled call must not look like a result.

LibraryServiceCompletedEventArgs takes the return values in its constructor and stores them in results, but that field is private and nothing derived from it can see it. The per-operation class for folder listings only forwards its arguments to the base, and its own comment says that it adds no typed result member. So the values arrive at the event and stop there. A handler gets Error, Cancelled and UserState from AsyncCompletedEventArgs and nothing of the answer itself.

The smallest thing that serves every operation is one public generic reader on the shared base, GetResult<T>(int index). Exposing the array itself would be shorter, but then each handler could change its contents and would have to remember to look at Error first. An index is needed because an operation may return more than one value; the upload probably does, with its counts beside the status. I do not want to give the upload named properties yet, because the order in which the client fills the array still has to be checked there. The folder listing is simpler: it should have a single reply of type ListFolderEntriesResponse at index 0, so a typed Result property on listFolderEntriesCompletedEventArgs is reasonable. That the client passes exactly this object is my inference from how such proxies work, and worth confirming.

The reader calls RaiseExceptionIfNecessary before it touches the array. That method belongs to AsyncCompletedEventArgs and is meant for this: it throws TargetInvocationException around Error, or InvalidOperationException after a cancellation. The order matters, because a failed call probably hands over null for the results, and indexing first would replace the real cause with a NullReferenceException.

Take a successful listing built with an array holding one ListFolderEntriesResponse and a null exception. Today the handler learns that Error is null and Cancelled is false, and cannot reach the reply; with the property, Result returns that same object. Now take a listing that ends with a TimeoutException and null results. Today only Error tells the story; reading Result then throws TargetInvocationException whose InnerException is that TimeoutException. Asking for the wrong type stays an InvalidCastException, and since the values are boxed, an int has to be read as int and not as long. An index outside the array throws IndexOutOfRangeException, which I leave alone as a plain caller mistake.

The constructors keep their signatures and only members are new, so code that creates these objects or handles the events compiles and behaves as before, and nothing here touches the message types. The comment that says each per-operation class only passes its arguments on needs mending, as does the one on the folder listing class. A test should pin down that Result returns the very object passed in, that GetResult picks the right value from an array of several, and that the error and cancelled cases throw the two exceptions above even when the results are null.

@@ -506,7 +506,7 @@
     {
         /// <summary>
         /// Holds the operation's return values exactly as the callback passed them. Nothing is
-        /// copied or checked.
+        /// copied or checked on the way in. Handlers read them through GetResult.
         /// </summary>
         private readonly object[] results;
 
@@ -519,11 +519,23 @@
         {
             this.results = results;
         }
-    }
-
-    /// <summary>
-    /// Each per-operation class only passes its arguments to the shared base. Having one type per
-    /// *Async call gives each completed event its own argument type.
+
+        /// <summary>
+        /// Reads one return value of the operation, counted from 0 in the order the callback passed
+        /// them. T must fit the value's own type: a boxed int, for example, cannot be read as long.
+        /// </summary>
+        public T GetResult<T>(int index)
+        {
+            // Throws TargetInvocationException around Error, or InvalidOperationException after a
+            // cancellation. Comes first, since neither case has results to read.
+            RaiseExceptionIfNecessary();
+            return (T)results[index];
+        }
+    }
+
+    /// <summary>
+    /// Each per-operation class passes its arguments to the shared base, and most add nothing to
+    /// it. Having one type per *Async call gives each completed event its own argument type.
     /// </summary>
     public class getCapabilitiesCompletedEventArgs : LibraryServiceCompletedEventArgs
     {
@@ -561,11 +573,20 @@
     }
 
     /// <summary>
-    /// Like the others, it adds no typed result member. Results stay in the base's array.
+    /// The operation returns a single reply, so this class also offers it typed.
     /// </summary>
     public class listFolderEntriesCompletedEventArgs : LibraryServiceCompletedEventArgs
     {
         public listFolderEntriesCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+
+        /// <summary>
+        /// The reply with the folder's entries. Throws like GetResult if the call failed or was
+        /// cancelled.
+        /// </summary>
+        public ListFolderEntriesResponse Result
+        {
+            get { return GetResult<ListFolderEntriesResponse>(0); }
+        }
     }
 
     public class getNamedResourceCompletedEventArgs : LibraryServiceCompletedEventArgs
